Keep an open contact popup intact when another contact request arrives. Today a create or update request that comes in while a popup is showing takes that popup over: its mode and contact are swapped on the spot, so the user loses sight of what they were working on, and the first request is never finished. Requests should be handled one at a time, in order of arrival, with the next one appearing once the current popup closes. Asking again for something already showing or waiting should not make it appear twice. Requests still waiting when the module is torn down should be dropped.

CreateContact and UpdateContact do nearly the same thing. Each fetches the PopupContactViewModel from ViewModels, sets PopupMode, assigns Data and then makes it the CurrentPopupViewModel. Neither looks at whether a popup is already showing. The header comment says both reuse one popup view model, so a second event does not open a second popup; it rewrites the one on screen.

Take a create event with contact A, followed by an update event with contact B before the popup is closed. Under the present lines the popup first has mode Create and data A, then flips to Edit and B while the user is looking at it. When ClosePopup arrives, CurrentPopupViewModel becomes null and nothing remembers A. With the new lines the popup stays at Create and A, B waits, and the close event shows the popup again with Edit and B.

The cause is that an event is treated as an order to show something immediately, while there is only one place to show it. I want to separate the two: a request is recorded when the event arrives and presented when that place is free. A plain queue expresses that and gives arrival order. Giving every request its own PopupContactViewModel would not help, because CurrentPopupViewModel still holds a single value and the later popup would hide the earlier one. Ignoring requests while a popup is open would protect the user's work, but would silently lose the second request instead of the first.

Whether the place is free I read from CurrentPopupViewModel itself, not from a flag of my own. A flag would be wrong as soon as the base class or anything else cleared the popup without raising ClosePopup. For the same reason a new request goes through the queue even when nothing is showing, and the oldest waiting request is then presented. If the popup was ever cleared by another route, the next event gets the queue moving again without letting the newcomer jump ahead. The property is probably readable, since a view has to bind to it.

Queueing brings one regression I have to prevent. Two update events for the same contact in quick succession are harmless now, because the second just assigns the same values again. With a naive queue the same popup would come back after the user closes it. So a request whose mode and contact equal the one showing, or one already waiting, is not queued again. The comparison with the shown request only counts while a popup is open; after closing, the user can edit the same contact again straight away. Equality follows whatever Contact defines, probably reference identity, in which case two create events carrying two fresh contacts are two requests and both are shown.

The cast to Contact needs care. At present another IContact implementation throws InvalidCastException inside the handler, so the code raising the event sees it. If I stored the IContact and cast it at presentation time, the exception would surface from an unrelated close event instead. I therefore cast when the request is made. A small gain follows: today PopupMode has already been changed by the time the cast fails, which can leave an open create popup in Edit mode, whereas now the popup is untouched.

Closing still sets CurrentPopupViewModel to null first and only then looks for the next request, so the view sees the old popup go away before the same view model is shown again with new contents. One thing has to be checked in the popup view model: if it raises the close event and afterwards resets its own Data, that reset would hit the next contact. It should raise the event as its last step.

TearDownViewModel removes the subscriptions, so no close event would advance the queue until the module is built up again. Contacts left waiting could be out of date by then, so I clear them there. A popup that is open at that moment stays as it is, just as now; after a new build-up its close event is handled again. The header comment also has to mention the waiting, since it currently describes the sharing of the view model but no waiting.

Tests should raise create for A and update for B, check that the popup still has Create and A, then raise close and expect Edit and B, and after a second close expect null. Further cases are the same update raised twice followed by one close, which must leave no popup, the same contact edited again after closing, a foreign IContact throwing from its own event while the open popup keeps its mode, and a teardown with a request waiting, after which a fresh build-up and a close show nothing.

@@ -3,8 +3,10 @@
  * the popup handler raises its events. BuildUpViewModel subscribes to three handler events and
  * TearDownViewModel removes those same three, so the calls must come in pairs; building up twice
  * would open a popup twice per event. Creating and updating a contact both reuse one popup view
- * model and differ only in its mode.
+ * model and differ only in its mode, so a request that arrives while a popup is open waits, in
+ * order of arrival, until that popup is closed. Tearing down drops the requests still waiting.
  */
+using System.Collections.Generic;
 using MvvmFoundation;
 using MvvmFoundation.PopupHandling;
 using MvvmFoundation.PopupHandling.Enums;
@@ -24,6 +26,16 @@
         /// contact events.
         /// </summary>
         private IPopupHandler _popupHandler => (IPopupHandler)_basePopupHandler;
+
+        /// <summary>
+        /// Contact requests that have not been shown yet, oldest first.
+        /// </summary>
+        private readonly Queue<(EPopupMode Mode, Contact Data)> _waitingRequests = new Queue<(EPopupMode Mode, Contact Data)>();
+
+        /// <summary>
+        /// The request shown last. Only meaningful while a popup is open.
+        /// </summary>
+        private (EPopupMode Mode, Contact Data) _shownRequest;
 
         public MainViewModel(ViewModelCollection viewModels, IPopupHandler popupHandler) : base(viewModels, popupHandler)
         {
@@ -45,6 +57,7 @@
         {
             // Setting the popup view model to null closes the current popup.
             CurrentPopupViewModel = null;
+            ShowNextRequest();
         }
 
         public override void TearDownViewModel()
@@ -52,25 +65,51 @@
             _popupHandler.ClosePopup -= ClosePopup;
             _popupHandler.CreateContact -= CreateContact;
             _popupHandler.UpdateContact -= UpdateContact;
-
+            // The waiting contacts may be out of date by the time the module is built up again.
+            _waitingRequests.Clear();
         }
 
         private void CreateContact(IContact data)
         {
-            var popup = ViewModels.GetViewModel(typeof(PopupContactViewModel)) as PopupContactViewModel;
-            popup.PopupMode = EPopupMode.Create;
-            // The cast requires the event to pass a Contact; any other IContact implementation
-            // throws InvalidCastException here.
-            popup.Data = (Contact)data;
-            // Assigned last, so the popup is shown only after its mode and data are already set.
-            CurrentPopupViewModel = popup;
+            RequestPopup(EPopupMode.Create, data);
         }
 
         private void UpdateContact(IContact data)
         {
+            RequestPopup(EPopupMode.Edit, data);
+        }
+
+        private void RequestPopup(EPopupMode mode, IContact data)
+        {
+            // The cast requires the event to pass a Contact; any other IContact implementation
+            // throws InvalidCastException here, before the open popup is touched.
+            var request = (Mode: mode, Data: (Contact)data);
+            bool popupIsOpen = CurrentPopupViewModel != null;
+            // Queueing a repeated request would bring the same popup back after it is closed.
+            bool isRepeated = (popupIsOpen && _shownRequest.Equals(request)) || _waitingRequests.Contains(request);
+            if (!isRepeated)
+            {
+                _waitingRequests.Enqueue(request);
+            }
+
+            if (!popupIsOpen)
+            {
+                ShowNextRequest();
+            }
+        }
+
+        private void ShowNextRequest()
+        {
+            if (_waitingRequests.Count == 0)
+            {
+                return;
+            }
+
+            _shownRequest = _waitingRequests.Dequeue();
             var popup = ViewModels.GetViewModel(typeof(PopupContactViewModel)) as PopupContactViewModel;
-            popup.PopupMode = EPopupMode.Edit;
-            popup.Data = (Contact)data;
+            popup.PopupMode = _shownRequest.Mode;
+            popup.Data = _shownRequest.Data;
+            // Assigned last, so the popup is shown only after its mode and data are already set.
             CurrentPopupViewModel = popup;
         }
     }
